Assigning a material by name throws as soon as the name is null, empty, misspelled or in the wrong case. A typing mistake therefore surfaces as an exception instead of as feedback in the editor. HasSyntaxError looks made for this, but assignment by name never sets it, and changing it tells bound editors nothing.

A name that cannot be resolved should leave the current value alone, switch HasSyntaxError on and keep the refused text available for display. Bound editors must be notified of both. Storing a value afterwards should end that error state. Valid names must keep working as they do now.

OnAssignValueCommand hands its string straight to Enum.Parse, and its own comment says what follows: the match is case sensitive, and null, empty or unknown names throw. The argument is a name that somebody most likely typed or picked, so a bad one is an ordinary event. An exception is a poor answer to it, because the editor gets nothing to show and whoever invoked the command has to cope with the failure.

The base class already carries a HasSyntaxError flag, which is the natural place to report this. Two things keep it from being useful. The assignment method never touches it, and it is a plain auto property, so setting it raises no change notification. Even if I set the flag in the right place, a bound editor would not redraw. Both halves have to be fixed together for the user to see anything.

I give HasSyntaxError a backing field and raise PropertyChanged only when the flag really changes. It stays public with the same getter and setter, so code that reads or writes it compiles and reads back what it stored. The one difference for such code is the extra notification on a change. The neighbouring IsSoftLocked and HasValue stay plain auto properties, since this need does not involve them.

For the parsing I switch to Enum.TryParse with the same case-sensitive matching. Catching the exceptions from Enum.Parse would also work, but it needs several exception types: null, bad names and out-of-range numbers each throw a different one. TryParse turns all of them into a plain false. I do not relax the case rule, because accepting more spellings is a separate decision and would change which names count as valid.

A flag alone says that something is wrong but not what. Since the old Value is kept, an editor that shows Value would display the previous material beside an error marker. I therefore add a read-only RejectedName to AssignableMaterialViewModel holding the refused text. It is null when nothing is outstanding, and a refused null is recorded as an empty string so that the two cases stay distinct.

Take the input "??", which can never be an enum member name. Under the present lines Enum.Parse throws an ArgumentException, Value is not assigned and HasSyntaxError keeps whatever it held. Under the new lines Value is still not assigned and no Value notification is raised, but RejectedName becomes "??" and HasSyntaxError becomes true, each with its notification. With a correctly written material name both versions store the parsed member through the Value property and raise the Value notification. Numeric text that Enum.Parse accepts is still accepted by TryParse, so that does not shift either.

The error also has to end. The Value setter of AssignableMaterialViewModel is the right spot, because a value can be stored by name or directly, and either one supersedes the refused text. I clear the state only if RejectedName is not null. An error flag that other code has raised without a rejected name is then not wiped by an ordinary store to Value, just as it is not wiped today. Should such a flag already be on when a name is refused, the next stored value clears it as well; with a single boolean the two sources cannot be told apart, and I accept that.

Order matters a little for handlers. On rejection I set RejectedName before HasSyntaxError, so a handler reacting to the flag already finds the text. In the Value setter the error is cleared before Value is announced, so a handler for Value does not read a stale flag. A second, different bad name raises only RejectedName, because the flag is already on; repeating the same bad name raises nothing.

EditableMaterialViewModel derives from AssignableMaterialViewModel. It keeps every member it has today and gains RejectedName, whose setter is private. If it overrides Value, the clearing depends on that override calling the base setter, which it probably does but which should be checked. It is also worth checking that nothing relies on catching the exception from an assignment by name, since the method now returns normally after a refusal.

A test should assign a valid name, then "??", and pin that Value keeps the first material, RejectedName is "??", HasSyntaxError is true and exactly one notification came for each of the two. It should then store a value directly and expect null, false and a Value notification. Further cases are null and an empty string, both giving an empty RejectedName, a valid name in the wrong case being refused, and HasSyntaxError set from outside surviving a plain store to Value.

@@ -10,6 +10,7 @@
     {
         private System.Windows.Input.ICommand m_EnterKeyCommand;
         private JobSetup.Interop.MachineGroupSetup.StockSetupViewModel.Material m_Value;
+        private bool m_HasSyntaxError;
 
         /// <summary>
         /// Gets the command EnterKey by default
@@ -64,7 +65,21 @@
 
         public bool IsSoftLocked { get; set; }
 
-        public bool HasSyntaxError { get; set; }
+        public bool HasSyntaxError
+        {
+            get
+            {
+                return m_HasSyntaxError;
+            }
+            set
+            {
+                if (m_HasSyntaxError != value)
+                {
+                    m_HasSyntaxError = value;
+                    this.RaisePropertyChanged("HasSyntaxError");
+                }
+            }
+        }
 
         public bool HasValue { get; set; }
         
@@ -112,6 +127,27 @@
     public class AssignableMaterialViewModel : EditableValueViewModel
     {
         private System.Windows.Input.ICommand m_AssignValueCommand;
+        private string m_RejectedName;
+
+        /// <summary>
+        /// Gets the name refused by the last assignment by name, or null if no refused name is
+        /// outstanding.
+        /// </summary>
+        public string RejectedName
+        {
+            get
+            {
+                return m_RejectedName;
+            }
+            private set
+            {
+                if (m_RejectedName != value)
+                {
+                    m_RejectedName = value;
+                    this.RaisePropertyChanged("RejectedName");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the command AssignValue by default
@@ -154,18 +190,35 @@
             set
             {
                 base.Value = value;
+                if (m_RejectedName != null)
+                {
+                    // A stored value supersedes the refused name. Errors set by others without a
+                    // refused name are left alone.
+                    this.RejectedName = null;
+                    this.HasSyntaxError = false;
+                }
                 this.RaisePropertyChanged("Value");
             }
         }
 
         /// <summary>
-        /// Enum.Parse is case sensitive here and throws for null, empty or unknown names, for
-        /// example a name outside the Material list.
+        /// Enum.TryParse is case sensitive here. Null, empty or unknown names keep the current
+        /// value and are reported through RejectedName and HasSyntaxError.
         /// </summary>
         private void OnAssignValueCommand(string value)
         {
-            this.Value = (JobSetup.Interop.MachineGroupSetup.StockSetupViewModel.Material)System.Enum.Parse(
-                typeof(JobSetup.Interop.MachineGroupSetup.StockSetupViewModel.Material), value);
+            JobSetup.Interop.MachineGroupSetup.StockSetupViewModel.Material material;
+
+            if (System.Enum.TryParse(value, out material))
+            {
+                this.Value = material;
+            }
+            else
+            {
+                // Null means "nothing refused", so a refused null is kept as empty text.
+                this.RejectedName = value ?? string.Empty;
+                this.HasSyntaxError = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
